A call such as my_agg(DISTINCT x) loses its DISTINCT when my_agg is not an aggregate name the SQL context knows. The parsed tree then describes my_agg(x), which is a different query. Calls written with a qualifier, such as s.my_agg(DISTINCT x), lose it too.

A distinct call to an unrecognised name should come back as an aggregate that carries the distinct prefix, with the name kept as written and any column-like qualifier still part of that one name. Callers will see an aggregate instead of a function for these calls. Calls without DISTINCT, and calls to known aggregates, should parse as they do today.

The fault sits where ParseFunctionOrAggregate picks the node type. By then the argument list is parsed and prefix holds Distinct if that was read in front of it. The choice rests on the name alone: if one of the three SQLContext lookups accepts it, an aggregate is built and given Name, Prefix and Params. Otherwise a function is built and given only Name and Params. Nothing reports that a Distinct prefix was set, so on that second path it simply disappears.

That matters because DISTINCT is part of the meaning. For my_agg(DISTINCT x), with my_agg unknown to the context, the present lines produce a function named my_agg with x as its parameter, the same shape as for my_agg(x). Anyone who defines an aggregate in the database without the context knowing about it gets a tree for a different query. With the new condition the same input gives an aggregate named my_agg, Prefix set to Distinct and x in Params.

I treat the distinct prefix as evidence in its own right: a call that carries it is an aggregate call, whether or not the name is known. The alternative is to store the prefix on the function node, but nothing here shows that SQLExpressionFunction has anywhere to put it, while the aggregate node already takes a prefix. Throwing for an unknown name would be worse, since it would turn input that parses today into a failure.

AggregateNormalize needs some care. At present it runs only on names that a lookup has accepted, and it changes the name in place. I do not want to hand it a name the context knows nothing about, because what it would do with one is unclear and the user's spelling should survive. So the lookup result goes into a local: either signal selects the aggregate node, but only a known name is normalized.

The postfix level would break if I stopped there. ParsePostfixExpression folds a column and a following member into one qualified name only when the member is a SQLExpressionFunction. Today s.my_agg(DISTINCT x) reaches that path and becomes a function with the qualified name s.my_agg, minus its DISTINCT. Once the member is an aggregate, the same test would fail, and the column s would be wrapped in a method-call node instead. That would save the prefix at the cost of the qualified name.

So the fold has to accept this new kind of member as well, and no other aggregate. A known aggregate after a column takes the method-call path now, and so does the aggregate built for the empty-argument form. I keep both there by asking for a Distinct prefix and a name the lookups reject. The steps after that only touch the name, so they can work on a memberName taken from either node type: prefix it, dispose the column, make the member the result, then apply the existing identifier replacement. For s.my_agg(DISTINCT x) the result is one aggregate named s.my_agg with its prefix intact.

Both methods now ask whether a name is a known aggregate, so the three lookups move into one small private method, in the same order. One assumption deserves checking: in the postfix method a known name may already have been normalized when it is looked up again. The lookups probably accept the normalized form too, but if one did not, a qualified distinct call to that aggregate would be folded rather than wrapped. The comments on both methods also need to change, since the node type no longer follows from the name alone.

Tests should pin down my_agg(DISTINCT x) and s.my_agg(DISTINCT x) as aggregates with the Distinct prefix and the expected names, and my_agg(x) and s.my_agg(x) as functions still. A known aggregate should be covered with DISTINCT, both bare and after a column, to confirm that it is still normalized and still ends up in a method-call node when qualified. Other code in the program reaches these methods through ParseOrExpression2, so it is also worth checking that whatever reads the tree copes with an aggregate whose name the context does not know.

@@ -101,9 +101,10 @@
 
   /// <summary>
   /// After a primary expression, each loop pass consumes one separating token and parses a function
-  /// or aggregate after it. When the left side is a column and the member is a plain function, the
-  /// pair is folded into a single function whose qualified name carries the column's name as a
-  /// prefix. Any other pair is wrapped in a method-call node.
+  /// or aggregate after it. When the left side is a column and the member is a plain function, or a
+  /// distinct call to a name that is not a known aggregate, the pair is folded into a single node
+  /// whose qualified name carries the column's name as a prefix. Any other pair is wrapped in a
+  /// method-call node.
   /// </summary>
   public void ParsePostfixExpression(out CyviNix.SyveVio.SQLExpressionItem expression) {
     ParsePrimaryExpression(out expression);
@@ -112,21 +113,28 @@
       CyviNix.SyveVio.SQLExpressionItem member;
       ParseFunctionOrAggregate(out member);
       CyviNix.SyveVio.SQLExpressionColumn column = expression as CyviNix.SyveVio.SQLExpressionColumn;
-      if (column != null && member is CyviNix.SyveVio.SQLExpressionFunction) {
-        CyviNix.SyveVio.SQLExpressionFunction function = (CyviNix.SyveVio.SQLExpressionFunction) member;
-        // The column's qualified name is added as a prefix to the function name, so a column part
+      CyviNix.SyveVio.SQLExpressionAggregate aggregate = member as CyviNix.SyveVio.SQLExpressionAggregate;
+      // Stays null for members that must not be folded, such as known aggregates.
+      CyviNix.SyveVio.SQLQualifiedName memberName = null;
+      if (member is CyviNix.SyveVio.SQLExpressionFunction) {
+        memberName = ((CyviNix.SyveVio.SQLExpressionFunction) member).Name;
+      } else if (aggregate != null && aggregate.Prefix == CyviNix.SyveVio.SQLAggregateParamPrefix.Distinct && !IsKnownAggregateName(aggregate.Name)) {
+        memberName = aggregate.Name;
+      }
+      if (column != null && memberName != null) {
+        // The column's qualified name is added as a prefix to the member name, so a column part
         // and function part become one longer qualified name.
-        function.Name.AddPrefix((CyviNix.SyveVio.SQLQualifiedName) column.Column);
-        // The column node is disposed once its name has been moved, and the function takes its
+        memberName.AddPrefix((CyviNix.SyveVio.SQLQualifiedName) column.Column);
+        // The column node is disposed once its name has been moved, and the member takes its
         // place as the result.
         expression.Dispose();
-        expression = function;
+        expression = member;
         // If the first name part is not an identifier token, a new identifier is built from that
         // part's token. The last part is then removed and the new identifier appended.
-        if (!(function.Name[0] is CyviNix.SyveVio.AstTokenIdentifier)) {
-          CyviNix.SyveVio.AstTokenIdentifier identifier = new CyviNix.SyveVio.AstTokenIdentifier(SQLContext, function.Name[0].Token);
-          function.Name.RemoveLastName();
-          function.Name.AddName((CyviNix.SyveVio.AstToken) identifier);
+        if (!(memberName[0] is CyviNix.SyveVio.AstTokenIdentifier)) {
+          CyviNix.SyveVio.AstTokenIdentifier identifier = new CyviNix.SyveVio.AstTokenIdentifier(SQLContext, memberName[0].Token);
+          memberName.RemoveLastName();
+          memberName.AddName((CyviNix.SyveVio.AstToken) identifier);
         }
       } else {
         // The method-call node wraps the left expression, and the parsed member is attached as
@@ -268,9 +276,16 @@
   }
 
   /// <summary>
+  /// A name is a known aggregate if any of the three context lookups accepts it.
+  /// </summary>
+  private bool IsKnownAggregateName(CyviNix.SyveVio.SQLQualifiedName name) {
+    return SQLContext.IsNameOfPrefixedAggregate(name) || SQLContext.IsNameOfAggregate(name) || SQLContext.IsNameOfCustomAggregate(name);
+  }
+
+  /// <summary>
   /// Parses a name, the opening token, then either an empty argument form or a grouped parameter
-  /// list, and decides from the name whether the result is an aggregate or a function. The closing
-  /// token is consumed last.
+  /// list, and decides from the name and the distinct prefix whether the result is an aggregate or
+  /// a function. The closing token is consumed last.
   /// </summary>
   public void ParseFunctionOrAggregate(out CyviNix.SyveVio.SQLExpressionItem expression) {
     // The default enum value stays in place unless the distinct branch sets it, so it is the
@@ -319,15 +334,19 @@
           }
         }
         ParseGroupedExpressionList(out parameters);
-        // The name counts as an aggregate if any of the three context lookups accepts it. Only
-        // aggregate names are normalized in place by AggregateNormalize.
-        if (SQLContext.IsNameOfPrefixedAggregate(name) || SQLContext.IsNameOfAggregate(name) || SQLContext.IsNameOfCustomAggregate(name)) {
+        // A distinct prefix marks an aggregate call even when the context does not know the name.
+        // Only known aggregate names are normalized in place by AggregateNormalize.
+        bool knownAggregate = IsKnownAggregateName(name);
+        if (knownAggregate || prefix == CyviNix.SyveVio.SQLAggregateParamPrefix.Distinct) {
           expression = new CyviNix.SyveVio.SQLExpressionAggregate(SQLContext);
           ((CyviNix.SyveVio.SQLExpressionAggregate) expression).Name = name;
-          SQLContext.AggregateNormalize(((CyviNix.SyveVio.SQLExpressionAggregate) expression).Name);
+          if (knownAggregate) {
+            SQLContext.AggregateNormalize(((CyviNix.SyveVio.SQLExpressionAggregate) expression).Name);
+          }
           ((CyviNix.SyveVio.SQLExpressionAggregate) expression).Prefix = prefix;
           ((CyviNix.SyveVio.SQLExpressionAggregate) expression).Params = parameters;
         } else {
+          // No distinct prefix can be lost here, because such calls take the branch above.
           expression = new CyviNix.SyveVio.SQLExpressionFunction(SQLContext);
           ((CyviNix.SyveVio.SQLExpressionFunction) expression).Name = name;
           ((CyviNix.SyveVio.SQLExpressionFunction) expression).Params = parameters;
